SynchroniseChanges does not synchronise anything. It walks the pending rows of the cache and takes no action for any of them, so additions, edits and deletions made in memory never reach a database and stay pending for good. Callers should be able to say how each cached table is written back, and SynchroniseChanges should then send its pending rows there and leave the written ones no longer pending. Related tables must be written in an order that respects parent and child rows. Tables with no write-back configured must stay pending, as today.

SynchroniseChanges promises more than it does. It asks CacheDataset for its changes, returns if there are none, and then loops over every changed table and row into a switch on RowState. Every branch of that switch is just a break: Unchanged, Added, and a default that swallows Modified and Deleted. Nothing is written anywhere and nothing in the cache is altered, so a caller who relies on the method name loses work without any sign of it.

What is missing is a destination. The cache knows tables by name and nothing else, so it cannot tell which statements insert or delete a row. ADO.NET already has a type for this, DbDataAdapter, which carries the insert, update and delete commands and picks the right one from each row's state. I therefore let callers hand over one adapter per table name through RegisterAdapter. Filling in the empty switch with hand-built SQL would mean guessing column mappings and parameter types that the cache has no business knowing, so the switch goes away altogether.

The second decision is which rows the adapter receives. The present code works on the result of GetChanges, and that is a copy. If I passed the copy to an adapter, the adapter would accept the copied rows while the cached originals stayed Added or Modified, and the next call would insert them again. Sending the cached rows themselves avoids this: with the adapter's default settings each row is accepted right after it is written, and any value an insert command is set up to return lands in the cached row. So I select rows from the cached table by state and pass that array to Update.

Order matters as soon as two tables are related. A new child needs its parent in the database first, and a parent can only be deleted once its children are gone. I keep the names in registration order, ask callers to register parents before children, and make two passes: added and modified rows forwards, then deleted rows backwards. Deriving the order from the DataSet's relations is the alternative, but it only works if every relation is declared in the cache, and cycles would need their own handling. An explicit order is easier to predict.

Take Customers registered first and Orders second, with customer 7 added, order 12 added for customer 7, and order 3 deleted. Today GetChanges returns a non-null set, customer 7 and order 12 hit the Added branch, order 3 hits the default, and all three are exactly as pending afterwards as before. With the new code customer 7 is inserted, then order 12, and then the backward pass deletes order 3. The first two end up Unchanged and order 3 leaves the cached table. A second call finds no pending rows in either table and writes nothing.

Putting deletions last has one cost. If a caller deletes a row and adds another under the same key before synchronising, the insert goes out while the old row still exists, and the database will probably refuse it. Deleting first has the opposite weakness: an order moved from a deleted customer to another one would still point at the old customer when that customer is removed. I think moving a child is the more ordinary case, so insertions and modifications go first.

Tables without an adapter are never looked at, so their rows keep their state, which is what happens to every table now. A program that registers nothing sees the same outcome as before. An adapter whose table has not been cached yet is skipped too, because the lookup by name gives null. That lets a program register its adapters at startup, before any data has arrived. Names in the dictionary ignore case because the DataSet lookup falls back to a case-insensitive match, and registering a name twice swaps the adapter but keeps its place in the order.

I let errors from the adapter pass straight to the caller. By default Update throws at the first row that fails; the rows written earlier are already accepted, and the rest stay pending for another attempt. The cache opens no transaction of its own, since the connection belongs to the adapter's commands, and a caller who needs all or nothing has to arrange that there.

LoadFromDisk needs a warning now that pending states have consequences. ReadXml on plain XML creates rows in the Added state, so loading a file and then synchronising would try to insert every loaded row. Accepting the rows inside LoadFromDisk would hide the opposite case, where the file holds work that was never written, so I leave its behaviour alone and say so in a comment. A caller who knows the data is already stored can call AcceptChanges on the public CacheDataset.

Tests can use an adapter with fake commands that record what they execute. They should pin down the order in the Customers and Orders example, the Unchanged state afterwards, a second call that executes nothing, and rows of an unregistered table staying Added. A failing second insert should leave the first row accepted and the second pending. It is also worth covering an adapter registered before its table exists, and one registered under a name that differs only in case.

@@ -2,11 +2,12 @@
  * Keeps one process-wide DataSet as an in-memory cache of tables looked up by table name. Add
  * merges incoming rows, replacing any row with the same key. Get returns either a single row by
  * primary key or a filtered, sorted view. The disk methods write or read the schema and data as
- * XML, and SynchroniseChanges walks the pending row changes.
+ * XML. SynchroniseChanges sends the pending row changes to the adapter registered for each table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace Ralbenex.Common.Data
 {
@@ -17,6 +18,10 @@
         /// Static, so every caller in the process shares the same cached tables.
         /// </summary>
         public static DataSet CacheDataset = new DataSet("Cache");
+        // Adapters by table name; case is ignored because the DataSet lookup tolerates it too.
+        private static Dictionary<string, DbDataAdapter> adapters = new Dictionary<string, DbDataAdapter>(StringComparer.OrdinalIgnoreCase);
+        // The same table names in the order they were registered.
+        private static List<string> adapterOrder = new List<string>();
         public static void Add(DataTable recordsToAdd)
         {
             if (!DataCache.CacheDataset.Tables.Contains(recordsToAdd.TableName))
@@ -52,6 +57,17 @@
             dataview.Sort = sort;
             return dataview;
         }
+        /// <summary>
+        /// Sets the adapter that SynchroniseChanges uses to write the given table back. Register
+        /// parent tables before their children. Registering a table again replaces its adapter
+        /// and keeps its place in the order.
+        /// </summary>
+        public static void RegisterAdapter(string tableName, DbDataAdapter adapter)
+        {
+            if (!DataCache.adapters.ContainsKey(tableName))
+                DataCache.adapterOrder.Add(tableName);
+            DataCache.adapters[tableName] = adapter;
+        }
         public static void SaveToDisk()
         {
             DataCache.CacheDataset.WriteXmlSchema(@"D:\temp\CacheDataset.xsd");
@@ -62,30 +78,35 @@
             // The schema is read before the data so that columns, types and keys exist when the
             // rows load.
             DataCache.CacheDataset.ReadXmlSchema(@"D:\temp\CacheDataset.xsd");
+            // Plain XML carries no row states, so every loaded row counts as added and the next
+            // SynchroniseChanges inserts it. Call AcceptChanges on CacheDataset after loading if
+            // the rows are already stored.
             DataCache.CacheDataset.ReadXml(@"D:\temp\CacheDataset.xml");
         }
+        /// <summary>
+        /// Writes the pending changes of every table that has a registered adapter. Tables without
+        /// one keep their pending changes.
+        /// </summary>
         public static void SynchroniseChanges()
         {
-            // GetChanges returns null when no row has a pending change, hence the early return.
-            DataSet changes = DataCache.CacheDataset.GetChanges();
-            if (changes == null)
+            // Parents first, so that a new child row finds its parent already stored.
+            foreach (string tableName in DataCache.adapterOrder)
+                DataCache.SendChanges(tableName, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+
+            // Children first, so that no stored child still refers to a deleted parent.
+            for (int i = DataCache.adapterOrder.Count - 1; i >= 0; i--)
+                DataCache.SendChanges(DataCache.adapterOrder[i], DataViewRowState.Deleted);
+        }
+        private static void SendChanges(string tableName, DataViewRowState states)
+        {
+            // An adapter may be registered before its table has been cached.
+            DataTable table = DataCache.CacheDataset.Tables[tableName];
+            if (table == null)
                 return;
-            foreach (DataTable changedTable in changes.Tables)
-            {
-                foreach (DataRow changedRow in changedTable.Rows)
-                {
-                    switch (changedRow.RowState)
-                    {
-                        case DataRowState.Unchanged:
-                            //do nothing
-                            break;
-                        case DataRowState.Added:
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+
+            // The cached rows themselves are sent, not a GetChanges copy, so that the adapter
+            // accepts them in the cache once they are written.
+            DataCache.adapters[tableName].Update(table.Select(null, null, states));
         }
 
         #endregion
